When the shipment-by-handler-variety report comes out empty, too broad, or fails while being set up, nothing records why. The handler leaves no trace of which filters it sent or how many rows came back. A grower picked without any fields drops out silently, and a missing crop year or an unexpected report data source ends in a generic exception. Please have the handler write diagnostics that cover these cases, including how long a run takes, so support can explain a result from the trace output. Report contents and the exceptions thrown must stay as they are.

Configure turns the selected filters into one filter object, awaits LoadShipmentByHandlerVariety and assigns the rows to the report's only data source. It writes nothing on the way. If somebody asks why a report is empty or far too large, the filter object is the first thing I want to see, and it is gone once the method returns. The row count is lost as well, because models.ToList() goes straight into the DataSource property.

The grower handling is where silence hurts most. The gfvs query makes one pair per field, so a grower with no fields contributes nothing, as the comment there already says. Further down, GFVs becomes null when gfvs is empty. A user who picks only growers without fields therefore sends no grower-field filter at all, and the module probably reads that as no restriction. Whether the selection should behave like that is a separate question. I leave the behaviour alone and make it observable with a warning that lists the growers concerned and the number of pairs still sent.

Two calls to Single are the other weak points. With no crop year filter, the first one throws the library's general message about an empty sequence, which mentions neither the crop year nor this report. The one on the data sources has the same problem, and Cast can fail there too if the source is of another type. I write an error to the trace just before each of these failures and then let the same Single and Cast calls throw, so callers still get the same exception types from the same operations.

For the output channel I choose System.Diagnostics.Trace. A logger passed through the constructor would be the other obvious route, but it changes how the handler is built, and I know that a test in OutboundShippingTests passes this handler type to its Check method, which probably constructs it from its dependencies. Trace needs no new parameter and no new package, and a host can attach a listener in one place. The cost is that a build without the TRACE symbol drops the calls, so the project settings still have to be checked for that.

The filter text comes from the finished filter object and not from the local lists, so it describes what the module receives. A null list reads as "not set", which keeps the null that is sent for an empty selection visible. Tag filters appear only as a count, since I do not want to rely on how that type prints itself. The same text goes into the line before the load and the line after binding. Two reports running at once may interleave their output, and repeating the filters lets a reader match the lines unless both runs produce identical filter text.

Take crop year 2023, site 1 and grower 7 with an empty field list, with nothing else chosen. Today gfvs is empty, GFVs is null, and no output exists. With the change, the trace warns that grower 7 was selected without any fields and that 0 grower-field pairs are sent. The loading line then reads "crop year 2023, sites 1, handlers not set, varieties not set, date ranges not set, tag filters 0, grower/fields not set". If grower 7 has fields 3 and 4 instead, there is no warning and the last part reads "grower/fields 7/3,7/4".

Order matters around the binding. At present the data source is resolved before the rows are copied, so a bad report definition fails before a problem in enumerating the rows does. I keep that sequence: check the sources, resolve the single ObjectDataSource, copy the rows, assign them. The elapsed time is read after the copy, because models is only an IEnumerable and part of the work could happen while it is enumerated. If the load throws or is cancelled, the loading line stands without a matching completion line, and that is a usable signal in itself. I add no catch block, as the exception already travels to the caller.

The crop year filters now go into a list first so they can be counted. With exactly one filter the result is the same object as before and no error is written. With zero or two, the trace gives the count and Single throws as it does now. The class comment also gains a sentence about the trace output, so a reader knows where to look.

A test should attach a listener to Trace.Listeners and run Configure with a stub module. It should pin down the warning for a grower without fields, its absence when every grower has fields, the row count in the completion line, and the unchanged InvalidOperationException when no crop year filter is present. Because the listener collection is shared across the process, such a test has to remove its listener afterwards and look only for messages that start with this report's name.

@@ -4,7 +4,8 @@
  * then loads the rows from the outbound shipping reporting module and binds them to the report's
  * single object data source. The attributes on the class list the filter types this report
  * accepts, and crop year is the only one marked required. Configure depends on Filters already
- * being filled, because every value it sends comes from there.
+ * being filled, because every value it sends comes from there. Configure also writes the filters
+ * it sends, the number of rows it binds and any unexpected input to System.Diagnostics.Trace.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Api.Reporting;
@@ -15,6 +16,7 @@
 using ZENLARIX.Services;
 using ZENLARIX.Utilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZENLARIX.Reporting.Reports.OutboundShipping.ShipmentByHandlerVariety
@@ -39,7 +41,12 @@
         {
             // Single throws unless exactly one crop year filter is present, so the crop year is
             // never left unset.
-            CropYearFilter cyFilter = Filters.OfType<CropYearFilter>().Single();
+            List<CropYearFilter> cyFilters = Filters.OfType<CropYearFilter>().ToList();
+            if (cyFilters.Count != 1)
+            {
+                Trace.TraceError("ShipmentByHandlerVariety report: expected exactly one crop year filter but found {0}.", cyFilters.Count);
+            }
+            CropYearFilter cyFilter = cyFilters.Single();
             List<int> siteIDs = Filters.OfType<SiteFilter>().Select(x => x.SiteID).ToList();
             List<int> handlerIDs = Filters.OfType<MultipleHandlerFilter>().SelectMany(x => x.SelectedHandlers).Select(x => x.ID).ToList();
             List<int> varietyIDs = Filters.OfType<MultipleVarietyFilter>().SelectMany(x => x.SelectedVarieties).Select(x => x.ID).ToList();
@@ -48,6 +55,12 @@
             // grower 7 with fields 3 and 4 gives (7,3) and (7,4), and a grower with no fields adds
             // nothing.
             List<GFVFiltrationValue> gfvs = Filters.OfType<MultipleGrowerFieldFilter>().SelectMany(x => x.SelectedGrowerIDsWithFieldIDs).ToList().SelectMany(x => x.FieldIDs.ToList().Select(y => new GFVFiltrationValue { GrowerID = x.GrowerID, FieldID = y })).ToList();
+            // Growers without fields drop out of the pairs above, so they are named in the trace.
+            List<string> growersWithoutFields = Filters.OfType<MultipleGrowerFieldFilter>().SelectMany(x => x.SelectedGrowerIDsWithFieldIDs).Where(x => !x.FieldIDs.Any()).Select(x => x.GrowerID.ToString()).ToList();
+            if (growersWithoutFields.Any())
+            {
+                Trace.TraceWarning("ShipmentByHandlerVariety report: growers {0} were selected without any fields; {1} grower-field pairs are sent.", string.Join(",", growersWithoutFields), gfvs.Count);
+            }
             List<DateRange> dateRanges = Filters.OfType<DateRangeFilter>().Select(x => new DateRange()
             {
                 StartDate = x.StartDate,
@@ -66,10 +79,37 @@
                 GFVs = gfvs.Any() ? gfvs : null,
             };
 
+            string filterSummary = DescribeFilters(filters);
+            Trace.TraceInformation("ShipmentByHandlerVariety report: loading rows for {0}.", filterSummary);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             IEnumerable<ShipmentByHandlerVarietyModel> models = await _module.LoadShipmentByHandlerVariety(filters).AsCancellableTask().CancelUsing(cancellationToken);
-            // The rows are copied into a list before binding. Single and Cast throw if the report
-            // holds other than one data source or if that source is not an ObjectDataSource.
-            report.GetDataSources().Cast<Telerik.Reporting.ObjectDataSource>().Single().DataSource = models.ToList();
+
+            List<object> dataSources = report.GetDataSources().Cast<object>().ToList();
+            if (dataSources.Count != 1 || !(dataSources[0] is Telerik.Reporting.ObjectDataSource))
+            {
+                Trace.TraceError("ShipmentByHandlerVariety report: expected a single ObjectDataSource but found [{0}].", string.Join(", ", dataSources.Select(x => x?.GetType().Name ?? "null")));
+            }
+            // Single and Cast throw if the report holds other than one data source or if that
+            // source is not an ObjectDataSource. The rows are copied into a list before binding.
+            Telerik.Reporting.ObjectDataSource dataSource = dataSources.Cast<Telerik.Reporting.ObjectDataSource>().Single();
+            List<ShipmentByHandlerVarietyModel> rows = models.ToList();
+            dataSource.DataSource = rows;
+            Trace.TraceInformation("ShipmentByHandlerVariety report: bound {0} rows after {1} ms for {2}.", rows.Count, stopwatch.ElapsedMilliseconds, filterSummary);
+        }
+
+        // Describes the filters as they are sent, so a list sent as null reads "not set".
+        private static string DescribeFilters(OutboundShippingManifestReportingFilters filters)
+        {
+            return $"crop year {filters.CropYear}, sites {DescribeList(filters.SiteIDs)}, " +
+                $"handlers {DescribeList(filters.HandlerIDs)}, varieties {DescribeList(filters.StaticVarietyIDs)}, " +
+                $"date ranges {DescribeList(filters.DateRanges?.Select(x => $"{x.StartDate} to {x.EndDate}"))}, " +
+                $"tag filters {filters.TagFilters?.Count() ?? 0}, " +
+                $"grower/fields {DescribeList(filters.GFVs?.Select(x => $"{x.GrowerID}/{x.FieldID}"))}";
+        }
+
+        private static string DescribeList<T>(IEnumerable<T> values)
+        {
+            return values == null ? "not set" : string.Join(",", values);
         }
     }
 }
